Key counts below zero are handled unevenly. The instant path clamps the stored count to zero but still prints the raw negative number. A countup aimed below zero reaches zero early and then sits there for the rest of its duration. A negative duration is handed to the tweener as-is instead of settling at once. Zero should be a firm floor everywhere, and any non-positive duration should settle immediately.

The Keys setter clamps every value into zero or more, so VisualKeys itself is never negative. The two SetKeys overloads pass the requested value straight through, though. In the instant overload, `Keys = newKeys` stores the clamped value, but the next line writes `newKeys.ToString()` into the text printer. So SetKeys(-5) leaves VisualKeys at 0 while the display reads "-5". The label and the property disagree, and listeners are told the count has settled on a value the display does not show.

The timed overload has two gaps. It aims the tween at the raw newKeys. Say the count is 100 and the target is -100 over two seconds. The tween eases from 100 toward -100, and the setter clamps every intermediate value. The count hits 0 some way into the tween and then holds there, so it looks frozen until OnComplete fires. The second gap is the guard `duration.Equals(TimeSpan.Zero)`, which only catches an exact zero. TimeSpan.FromSeconds(-1) slips past it, and the tweener gets -1.0f seconds, which it probably does not treat as "finish now".

I clamp the target once, at the top of the timed overload, with the same `UsefulThings.Clamp(newKeys, 0, long.MaxValue)` the setter uses. The immediate fallback and the tween then both work toward the value that will actually be displayed. With the target at 0, the 100-to-0 countdown uses the whole duration. The duration check becomes `duration <= TimeSpan.Zero`, so negative spans take the immediate path. Throwing on a negative duration is the other option. I reject it because a caller computing a remaining time can easily land slightly below zero, and settling at once is what such a caller wants. Positive durations behave as before: two seconds still tweens for 2.0f seconds with no delay.

In the instant overload I keep the plain ToString form, which the comment calls out deliberately, but print VisualKeys instead of newKeys. For non-negative input the text is unchanged: SetKeys(1500) still shows "1500". SetKeys(-5) now shows "0", matching the stored count. Listener notification and the playAudio pass-through stay as they are. Both existing comments describe the old conditions and need rewording.

A test should pin down four cases. SetKeys(-5, false) leaves both Keys and the text at 0. SetKeys(-250, TimeSpan.FromSeconds(-1)) settles immediately at 0 and notifies listeners once. A tween from 100 toward -100 ends at 0 and fires OnCountupComplete once. A positive target with a positive duration still tweens to that exact value.

@@ -87,16 +87,21 @@
 		public long VisualKeys { get; private set; }
 
 		public void SetKeys(long newKeys, TimeSpan duration, bool playAudio = false) {
-			// Only an exact zero duration takes the immediate path; e.g. a 2-second duration
-			// tweens for 2.0f seconds, starting with no delay.
-			if (duration.Equals(TimeSpan.Zero)) {
-				SetKeys(newKeys, playAudio);
+			// A count below zero can never be shown, so the target is clamped the same way the
+			// Keys setter clamps; e.g. a target of -100 counts down to 0 over the whole duration
+			// instead of reaching 0 part way through and holding there.
+			long target = UsefulThings.Clamp(newKeys, 0, long.MaxValue);
+
+			// A zero or negative duration takes the immediate path; e.g. a 2-second duration
+			// tweens for 2.0f seconds, starting with no delay, while -1 second settles at once.
+			if (duration <= TimeSpan.Zero) {
+				SetKeys(target, playAudio);
 				return;
 			}
 			
 			// The tweener drives the Keys property through the anonymous object's matching member,
 			// easing out on a sine curve. Listeners fire only once the tween completes.
-			_Tweener.Tween(this, new { Keys = newKeys }, (float) duration.TotalSeconds, 0).Ease(Ease.SineOut).OnComplete(() => {
+			_Tweener.Tween(this, new { Keys = target }, (float) duration.TotalSeconds, 0).Ease(Ease.SineOut).OnComplete(() => {
 				foreach (ICreditCountupListener listener in _Listeners) {
 					listener.OnCountupComplete();
 				}
@@ -107,8 +112,8 @@
 		{
 			Keys = newKeys;
 			// Overwrites the setter's formatted text with the plain ToString form, e.g. 1500
-			// rather than 1,500.
-			_TextDisplay.Text = newKeys.ToString();
+			// rather than 1,500. The clamped value is shown, so -5 displays as 0, matching Keys.
+			_TextDisplay.Text = VisualKeys.ToString();
 	
 
 			foreach (ICreditCountupListener listener in _Listeners) {
